CustomButton lets a screen pick one opacity for the enabled state and one for the disabled state, but nothing for the moment the button is held down. Buttons that rely on these values therefore get no opacity feedback on touch. Add an optional PressedOpacity, bindable like the other two, that applies while an enabled button is pressed and gives way to the enabled value on release. A disabled button always shows its disabled value. The option works only when both existing opacities are set, and buttons that leave it unset must behave exactly as today.

The button already owns its opacity once EnabledOpacity and DisabledOpacity are both non-null: OnPropertyChanged checks for that, then recomputes when IsEnabled or one of the two values changes. UpdateBackgroundColor picks between exactly two numbers on IsEnabled alone. There is no third case, so pressing the button never reaches the recomputation, and Opacity stays where it was. On a touch screen, where there is no hover to hint at interactivity, that is a noticeable gap in a control whose job is per-state opacity.

The platform's Button already exposes IsPressed as a bindable, read-only property, so its changes arrive in OnPropertyChanged under that name just as IsEnabled does. That means I need no handlers on the Pressed and Released events and no pressed flag of my own that could drift from the real state. What is missing is a value to apply and a rule for when it applies. I add PressedOpacity as a nullable double with a null default and two-way binding, matching its two siblings.

A page could try to get the same effect with a Pressed visual state that sets Opacity. I do not want to push callers there, because this class writes Opacity directly from code, and then two mechanisms would compete over the same property. Keeping all the state values in one place leaves a single writer with one clear order of precedence. I also pass over animating the change: a fade brings timing and cancellation questions that the existing immediate assignment does not have.

The order of precedence is disabled first, then pressed, then enabled. A tap handler may well disable the button while the finger is still down, to block a second tap. In that situation IsEnabled is false while IsPressed can still be true, and the button has to look disabled at once. When IsPressed later goes back to false the recomputation runs again and still lands on DisabledOpacity, so nothing flickers back to the enabled value.

With EnabledOpacity 1.0, DisabledOpacity 0.4 and PressedOpacity 0.7, the new flow is easy to trace. Pressing raises a change of IsPressed, PressedOpacity is non-null, and Opacity becomes 0.7; releasing brings it back to 1.0. Under the present condition the name IsPressed matches none of the three accepted names, so Opacity stays at 1.0 throughout. Disabling the button in the middle of the press gives 0.4 both before and after, since IsEnabled is tested first in either case.

Buttons that never set the new value need care. If every IsPressed change triggered a recomputation, a button with 1.0 and 0.4 whose page had since assigned Opacity 0.8 directly would jump to 1.0 on the first tap, whereas today it stays at 0.8. So an IsPressed change counts only when PressedOpacity is non-null. The device status view, which sets 0.4 for disabled and 1 for enabled, therefore keeps exactly the behaviour it has now, and the Android renderers only read text colour, caps and alignment from this control.

The mirror case is a change of PressedOpacity itself. If the button is not held down, the new value has no bearing on the current look, so it should not touch Opacity. If it is held down, the value should take effect immediately, and that includes being cleared: going from 0.7 to null during a press falls through to EnabledOpacity. The release that follows no longer triggers a recomputation because PressedOpacity is null by then, but Opacity is already at the enabled value, so nothing is left stuck.

These rules make the three-way comparison in OnPropertyChanged too crowded to read comfortably, as two of the five names carry a condition of their own. I move the decision into a small private method that answers whether a given property name affects the opacity. Names it does not know, including Opacity itself and a null name, give false, so writing Opacity still cannot re-enter the branch.

I keep the outer requirement that both EnabledOpacity and DisabledOpacity are non-null. A pressed value without an enabled one would leave nothing defined to return to on release, and remembering the earlier Opacity would mean extra state that can go stale. The consequence is that PressedOpacity alone does nothing, which the comment on the property should say. One limit stays as it is: if one of the two base values is cleared while a state value is applied, the outer check stops further updates and Opacity remains at its last value. That already holds for a disabled button today, and I leave it alone.

Tests should pin the press and release pair at 0.7 and 1.0, disabling during a press giving 0.4 and staying there after release, and clearing PressedOpacity during a press giving 1.0. Two more matter for compatibility: with PressedOpacity null, a directly assigned Opacity of 0.8 survives a press, and with only PressedOpacity set, Opacity never changes. Driving IsPressed in a test probably goes through the button controller's pressed and released calls, since the property has no public setter. The summary at the top of the class and the worked example beside the assignment both describe two states, so they need to mention the third.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that adds bindable properties for disabled text color, per-state opacity,
  * all-caps and text alignment, and reacts to property changes in OnPropertyChanged. Whenever
- * TextColor is explicitly set, its value is copied into DisabledTextColor. When both opacity
- * values are non-null, a change of IsEnabled or of either opacity value recomputes Opacity through
- * UpdateBackgroundColor.
+ * TextColor is explicitly set, its value is copied into DisabledTextColor. When EnabledOpacity and
+ * DisabledOpacity are both non-null, a change of IsEnabled or of either of them recomputes Opacity
+ * through UpdateBackgroundColor. PressedOpacity optionally adds a third value, which applies while
+ * an enabled button is held down.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,6 +25,13 @@
 
     public static readonly BindableProperty EnabledOpacityProperty =
         BindableProperty.Create(nameof(EnabledOpacity), typeof(double?), typeof(CustomButton), null, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Opacity while an enabled button is held down. Null by default, which keeps EnabledOpacity
+    /// during a press. Has no effect until both EnabledOpacity and DisabledOpacity are given.
+    /// </summary>
+    public static readonly BindableProperty PressedOpacityProperty =
+        BindableProperty.Create(nameof(PressedOpacity), typeof(double?), typeof(CustomButton), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty AllCapsProperty =
         BindableProperty.Create(nameof(AllCaps), typeof(bool), typeof(CustomButton), false, BindingMode.TwoWay);
@@ -53,6 +61,12 @@
         set => SetValue(EnabledOpacityProperty, value);
     }
 
+    public double? PressedOpacity
+    {
+        get => (double?)GetValue(PressedOpacityProperty);
+        set => SetValue(PressedOpacityProperty, value);
+    }
+
     public bool AllCaps
     {
         get => (bool)GetValue(AllCapsProperty);
@@ -74,23 +88,53 @@
             DisabledTextColor = TextColor; // Update the underlying property
         }
 
-        // Handle updates to Opacity based on IsEnabled state
+        // Handle updates to Opacity based on IsEnabled and IsPressed state
         if (EnabledOpacity != null && DisabledOpacity != null)
         {
             // Other property names, including Opacity itself, fall through, so writing Opacity
             // below does not re-enter this branch.
-            if (propertyName == nameof(IsEnabled) || propertyName == nameof(EnabledOpacity) || propertyName == nameof(DisabledOpacity))
+            if (AffectsOpacity(propertyName))
             {
                 UpdateBackgroundColor();
             }
         }
     }
 
+    private bool AffectsOpacity(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(IsEnabled):
+            case nameof(EnabledOpacity):
+            case nameof(DisabledOpacity):
+                return true;
+            case nameof(IsPressed):
+                // Without a pressed value, a press must not overwrite an Opacity set from outside.
+                return PressedOpacity != null;
+            case nameof(PressedOpacity):
+                // Only matters right now if the button is being held down.
+                return IsPressed;
+            default:
+                return false;
+        }
+    }
+
     private void UpdateBackgroundColor()
     {
-        // For example, with EnabledOpacity 1.0 and DisabledOpacity 0.4, disabling the button sets
-        // Opacity to 0.4 and re-enabling it restores 1.0.
-        Opacity = IsEnabled ? (double)EnabledOpacity : (double)DisabledOpacity;
-
+        // For example, with EnabledOpacity 1.0, DisabledOpacity 0.4 and PressedOpacity 0.7,
+        // disabling the button sets Opacity to 0.4 and re-enabling it restores 1.0. Holding it
+        // down sets 0.7 until it is released. Disabled wins over pressed.
+        if (!IsEnabled)
+        {
+            Opacity = (double)DisabledOpacity;
+        }
+        else if (IsPressed && PressedOpacity != null)
+        {
+            Opacity = (double)PressedOpacity;
+        }
+        else
+        {
+            Opacity = (double)EnabledOpacity;
+        }
     }
 }
